Vector length and normalization break down for very large or very small coordinates. Squaring the parts overflows to infinity or underflows to zero. A tiny nonzero direction then comes back unnormalized, and a huge one collapses to (0, 0). Both should work across the full double range.

Today `Length` is `Math.Sqrt(X * X + Y * Y)`. The squares leave the double range long before the length does. For (1e-200, 1e-200) each square is about 1e-400, which rounds to 0, so `Length` is 0. `Normalize` then treats the vector as zero and returns it unchanged, still (1e-200, 1e-200) rather than a unit vector. For (1e200, 1e200) each square overflows to infinity, so `Length` is infinity and `Normalize` divides each part by it, giving (0, 0). Both results are wrong for vectors whose true length fits easily in a double. `Normalize` feeds route directions and `UnitVector`, so a bad unit vector spreads into everything built on it.

The fix is the usual hypot scaling. In `Length` I take the larger absolute component as `max` and the ratio `r` of the smaller to it, which lies in [0, 1]. The length is then `max * Math.Sqrt(1 + r * r)`, and neither the square nor the sum can overflow. I return `max` directly when it is 0 or infinite, so (0, 0) stays 0 and an infinite part gives infinity, as before. NaN still passes through as NaN because `Math.Max` returns NaN. For (3, 4), max is 4 and r is 0.75, so the result is 4 × 1.25 = 5 exactly, the same as today.

A robust `Length` alone is not enough in `Normalize`. For components near `double.MaxValue`, the true length exceeds the double range, so dividing by it still gives zeros. So `Normalize` first divides by the larger absolute component, which brings the vector into [-1, 1], and then divides by the length of that scaled vector. The zero check stays on `v.Length`, so zero vectors still come back unchanged. (3, 4) scales to (0.75, 1) with length 1.25 and still gives (0.6, 0.8), so I update the comment to describe the scaling step.

Tests should cover (3, 4) giving length 5 and direction (0.6, 0.8), and (1e-200, 1e-200) and (1e200, 1e200) both normalizing to about (0.7071, 0.7071). They should also check that (0, 0) stays (0, 0) and that (1e308, 1e308) normalizes to a unit vector rather than (0, 0).

@@ -38,16 +38,32 @@
         public double Y { get; set; }
 
         [IgnoreDataMember]
-        public double Length => Math.Sqrt(X * X + Y * Y);
+        public double Length
+        {
+            get
+            {
+                // Scale by the larger part so the squares cannot overflow or underflow.
+                var ax = Math.Abs(X);
+                var ay = Math.Abs(Y);
+                var max = Math.Max(ax, ay);
+                if (max == 0 || double.IsInfinity(max)) return max;
+                var r = Math.Min(ax, ay) / max;
+                return max * Math.Sqrt(1 + r * r);
+            }
+        }
 
         public Vector2 Normalize() => Normalize(this);
 
         public static Vector2 Normalize(Vector2 v)
         {
-            var len = v.Length;
-            // A zero vector comes back unchanged, which avoids NaN. Otherwise each part is divided
-            // by the length: (3, 4) has length 5 and becomes (0.6, 0.8).
-            return len == 0 ? v : new Vector2(v.X / len, v.Y / len);
+            // A zero vector comes back unchanged, which avoids NaN. Otherwise the vector is first
+            // divided by its larger part, so its length stays in range, and then by that length:
+            // (3, 4) scales to (0.75, 1) with length 1.25 and becomes (0.6, 0.8).
+            if (v.Length == 0) return v;
+            var scale = Math.Max(Math.Abs(v.X), Math.Abs(v.Y));
+            var scaled = new Vector2(v.X / scale, v.Y / scale);
+            var len = scaled.Length;
+            return new Vector2(scaled.X / len, scaled.Y / len);
         }
 
         /// <summary>The direction turned a quarter clockwise.</summary>
